When the access parameters for a data item cannot be determined, the caller always gets the same sentence about missing metadata. It does not say which metadata is affected, the original error is lost, and a value that is present but too large or negative is also reported as missing. That sends whoever maintains a device description looking in the wrong place. Failures should name the metadata concerned and keep the underlying cause. Out-of-range values should be reported as such, with the value and the allowed range. Valid items must give the same results, and the exception type should stay as it is.

Two methods here turn the metadata of an IDataItem into numbers used for reading: GetVariableAccessParameters for a whole variable and GetSubVariableAccessParameters for a slice of one. Both wrap all their reads in a single try block and answer any failure with a new Exception carrying the fixed text "Necessary metadata information missing for reading variables." The caught exception is not passed along, so its type, message and stack trace are gone by the time the caller sees anything.

The text is also sometimes wrong. In GetVariableAccessParameters the try block covers the conversions as well as the reads. Convert.ToByte throws an OverflowException below 0 or above 255, and Convert.ToUInt16 does so below 0 or above 65535. Both land in the same catch, so a value that is present but does not fit is reported as absent. With three pieces of metadata involved, the reader has to guess both which one is at fault and what kind of fault it is.

Take an item with a bit length of 2400, address space 1 and address 100. Today 2400 / 8 gives 300, Convert.ToByte overflows, and the message says metadata is missing, although all of it is there. With the new lines the same item fails with "The byte size 300 taken from BitLengthMetaData is outside the range 0 to 255." An address of 70000 with an otherwise valid item likewise changes from the generic sentence to one naming AddressMetaData, the value 70000 and the limit 65535.

A valid item must not notice any of this. With a bit length of 20, address space 1 and address 100, the present code yields a ByteSize of 2, because the integer division drops the odd nibble, along with the address space and address unchanged. The new lines do the same division on the same value and then the same conversions, so the result is identical. The rounding down is deliberate for flex, as the existing comment about interleaved nibbles explains, so I keep both the division and that comment.

I separate the two kinds of failure into two small private helpers. ReadMetaData runs one read and, if it throws, wraps the exception with the name of the metadata and hands the original on as the inner exception. EnsureInRange compares a number with 0 and a maximum and states the violation. Reading and checking are different questions, and keeping them apart is what lets the messages be truthful. Simply passing the caught exception into the existing throw would be smaller, but the top-level sentence would still claim that something is missing when it is merely too large.

ReadMetaData takes the read as a Func<int> and the name as a string, rather than being generic over the metadata type. GetValue probably places constraints on its first type argument, and a generic helper would have to repeat them exactly. Passing a lambda leaves every GetValue call in the form already used here, and nameof ties the reported name to the type, so a rename carries through. The price is a small delegate allocation per read, which seems acceptable next to the device access that presumably follows.

The exception type stays plain Exception. A more specific type would be tempting, but anything that depends on the exact type would then behave differently, and the type is not the complaint. The message for a failed read still begins with the familiar words, now followed by a colon and the metadata name, so someone searching logs for that phrase still finds it. Code comparing the complete text would notice the difference, which is inherent in asking for a better message. The ArgumentNullException for a null item sits ahead of the reads and is not affected.

The boundaries deserve care because the check now comes before the conversion. A bit length of 2047 gives 255 and passes, while 2048 gives 256 and is refused, exactly where Convert.ToByte refuses it today. Negative numbers follow the same division: -8 becomes -1 and fails, while -7 truncates to 0 and is accepted, as it is now. All three reads happen before any range check, so if one value is absent and another is too large, the absent one is reported. Both cases end in an exception either way.

For sub-variables I only improve the reporting of failed reads. Their offset and length are not converted to a narrower type, so no overflow is mislabelled there, and refusing negative values would introduce a failure that does not exist today. The length is still read before the offset, which keeps the comment about the tuple order true.

ExtractSubItemData contains a branch returning an empty array when the access parameters are null. It never runs, since the lookup either throws or returns a tuple, and it suggests wrongly that missing metadata is quietly tolerated. I drop it and deconstruct the tuple directly. The nullable return type of GetSubVariableAccessParameters stays, because other code may use its Value. The config bus, slim and cached sub-variable accessors all go through ExtractSubItemData, and a null buffer must still give them an empty array before the item is looked at.

Tests should pin the message and inner exception for each metadata type whose read fails, and the distinct wording for each value out of range. They should cover bit lengths 2047 and 2048, address space 255 and 256, and address 65535 and 65536, plus a negative value for each. One ordinary item should confirm unchanged parameters, and an ExtractSubItemData case should show that failing metadata throws while a null buffer does not.

@@ -27,6 +27,7 @@
             return extractBits.Take(actualBytesLength).ToArray();
         }
 
+        /// <exception cref="Exception">The bit length or bit offset of the item cannot be read.</exception>
         public static byte[] ExtractSubItemData(IDataItem item, byte[] data)
         {
             if (data is null)
@@ -36,18 +37,13 @@
                 return Array.Empty<byte>();
             }
 
-            var accessParameters = GetSubVariableAccessParameters(item);
+            // Missing metadata is reported by an exception, so there is always a value here.
+            var (bitOffset, bitLength) = GetSubVariableAccessParameters(item).Value;
 
-            if (accessParameters is null)
-            {
-                return Array.Empty<byte>();
-            }
-
-            // The null check above never fires, because GetSubVariableAccessParameters throws on
-            // missing metadata instead of returning null.
-            return ExtractBits(data, accessParameters.Value.bitOffset, accessParameters.Value.bitLength);
+            return ExtractBits(data, bitOffset, bitLength);
         }
 
+        /// <exception cref="Exception">Metadata of the item cannot be read or its value is out of range.</exception>
         public static VariableAccessParameters GetVariableAccessParameters(IDataItem dataItem)
         {
             VariableAccessParameters parameter = new VariableAccessParameters();
@@ -57,25 +53,19 @@
                 throw new ArgumentNullException(nameof(dataItem), "Did not get a valid IDataItem.");
             }
 
-            try
-            {
-                // for flex, we need to consider only full bytes as optional nibbles are interleaved with mandatory nibbles in the receiving data
-                parameter.ByteSize = Convert.ToByte(dataItem.GetValue<BitLengthMetaData, int>() / 8);
-                // Convert.ToByte and Convert.ToUInt16 throw OverflowException above 255 and 65535;
-                // the catch below reports that as missing metadata too.
-                parameter.AddressSpace = Convert.ToByte(dataItem.GetValue<AddressSpaceMetaData, int>());
-                parameter.Address = Convert.ToUInt16(dataItem.GetValue<AddressMetaData, int>());
-            }
-            catch (Exception)
-            {
-                // Any failure, whether missing metadata or a value out of range, is rethrown as
-                // this message and the inner exception is lost.
-                throw new Exception("Necessary metadata information missing for reading variables.");
-            }
+            // for flex, we need to consider only full bytes as optional nibbles are interleaved with mandatory nibbles in the receiving data
+            int byteSize = ReadMetaData(nameof(BitLengthMetaData), () => dataItem.GetValue<BitLengthMetaData, int>()) / 8;
+            int addressSpace = ReadMetaData(nameof(AddressSpaceMetaData), () => dataItem.GetValue<AddressSpaceMetaData, int>());
+            int address = ReadMetaData(nameof(AddressMetaData), () => dataItem.GetValue<AddressMetaData, int>());
+
+            parameter.ByteSize = Convert.ToByte(EnsureInRange(byteSize, byte.MaxValue, "byte size", nameof(BitLengthMetaData)));
+            parameter.AddressSpace = Convert.ToByte(EnsureInRange(addressSpace, byte.MaxValue, "address space", nameof(AddressSpaceMetaData)));
+            parameter.Address = Convert.ToUInt16(EnsureInRange(address, ushort.MaxValue, "address", nameof(AddressMetaData)));
 
             return parameter;
         }
 
+        /// <exception cref="Exception">The bit length or bit offset of the item cannot be read.</exception>
         public static (int bitOffset, int bitLength)? GetSubVariableAccessParameters(IDataItem dataItem)
         {
             if (dataItem is null)
@@ -83,20 +73,36 @@
                 throw new ArgumentNullException(nameof(dataItem), "Did not get a valid IDataItem.");
             }
 
-            int bitLength, bitOffset;
-            try
-            {
-                bitLength = dataItem.GetValue<BitLengthMetaData, int>();
-                bitOffset = dataItem.GetValue<BitOffsetMetaData, int>();
-            }
-            catch (Exception)
-            {
-                throw new Exception("Necessary metadata information missing for reading variables.");
-            }
+            int bitLength = ReadMetaData(nameof(BitLengthMetaData), () => dataItem.GetValue<BitLengthMetaData, int>());
+            int bitOffset = ReadMetaData(nameof(BitOffsetMetaData), () => dataItem.GetValue<BitOffsetMetaData, int>());
 
             // The tuple is ordered offset first, length second, which is the reverse of the order
             // the values are read in.
             return (bitOffset, bitLength);
         }
+
+        // Names the metadata that failed and keeps the original failure as inner exception.
+        private static int ReadMetaData(string metaDataName, Func<int> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Necessary metadata information missing for reading variables: {metaDataName} could not be read.", ex);
+            }
+        }
+
+        // Reports a value that is present but does not fit, as opposed to missing metadata.
+        private static int EnsureInRange(int value, int maximum, string quantity, string metaDataName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new Exception($"The {quantity} {value} taken from {metaDataName} is outside the range 0 to {maximum}.");
+            }
+
+            return value;
+        }
     }
 }
